A thumbnail requested for the motion timeline and one requested for the layers list can get mixed up when both use the same identifier. The layers list may be handed a frame rendition, now or from the cache later, and the timeline may be handed a layer image. Each kind of request should only receive its own kind of image. Frame renditions should no longer be kept in the cache, and requests of the same kind should still share one running render.

The cache and the pending table are both keyed by the bare layer identifier, yet FetchThumbnail serves two kinds of request, told apart by isOnMotionTimeline. The cache lookup already knows they differ, because it refuses a cached bitmap to a motion timeline request. The other two steps ignore the flag. A finished render is stored in _cache whatever its kind, and a request that finds any entry in _pendingThumbnailRequests for its identifier joins that list and takes whatever the running render produces.

Take identifier "A". A motion timeline request finishes first and stores its frame rendition in _cache["A"]. A later layers request passes the ContainsKey check and gets that frame rendition, and it keeps getting it until the entry is purged or overwritten. The other path needs no cache at all: a layers render for "A" is running, a motion request arrives, finds the key "A" and is answered with the layer image. The reverse order gives the layers request a frame. The two renditions probably differ in size as well as in source, so the image would look wrong in its row or cell.

I want both steps to respect the flag. For the cache, the smallest correct rule is that only layer renders write to it. Motion requests never read it, so storing their result helps nobody but the wrong consumer. Giving frames a cache of their own would be a new feature with its own invalidation needs, so I leave that out. For the pending table I derive one key per request: the identifier itself for layers, and the identifier with a "motion:" prefix for the timeline. A second dictionary would work too, but every lookup, the dispatch and the cleanup would then have to choose between the two. One local key keeps those steps identical for both kinds.

The key has to be used consistently. If the finally block still removed the bare identifier, a motion entry would stay behind for good and every later motion request for it would queue without an answer. It would also drop the waiting list of a layers render that is still running. So registration, dispatch and removal all use the same local. One consequence is that a layers render and a motion render for "A" can now run at the same time. The table already allows that for different identifiers, so I expect the bridges to cope, but that is worth checking. The comments that describe the shared behaviour also have to change.

LayersDataSource calls FetchThumbnail and ScheduleCacheCleanForIdentifier, and neither signature changes. A test should pin three things. After a motion request for "A" completes, a layers request for "A" starts its own render and does not receive the frame bitmap. Overlapping layers and motion requests for "A" each get their own image. Two overlapping requests of the same kind still share one render and both get its bitmap. With the new lines, the first case finds no "A" in _cache, and the second holds "A" and "motion:A" side by side.

@@ -1,8 +1,9 @@
 /*
  * Supplies layer and frame thumbnails as WriteableBitmaps through completion callbacks and caches
- * them by layer identifier. Adjustment layers whose mode has an icon get a scaled app icon instead
- * of a rendered image. For other layers, requests for an identifier that arrive while a render for
- * it is running are queued, and they are answered together when the render yields a bitmap. One
+ * the layer ones by layer identifier. Adjustment layers whose mode has an icon get a scaled app
+ * icon instead of a rendered image. For other layers, requests for an identifier that arrive while
+ * a render of the same kind (layer or motion timeline) is running for it are queued, and they are
+ * answered together when the render yields a bitmap. One
  * static lock guards every shared collection. Identifiers scheduled for cleaning are purged from
  * the cache, along with their ancestors and raster masks, at the start of the next fetch.
  */
@@ -34,8 +35,8 @@
         BridgeContainer _bridgeContainer;
         private readonly Dictionary<string, WriteableBitmap> _cache;
         /// <summary>
-        /// A key here marks a render as running for that identifier; its list holds every callback
-        /// waiting on that render.
+        /// A key here marks a render as running; its list holds every callback waiting on that
+        /// render. Layer renders use the plain identifier, motion timeline renders a prefixed one.
         /// </summary>
         private readonly Dictionary<string, List<Action<WriteableBitmap>>> _pendingThumbnailRequests;
         /// <summary>
@@ -95,29 +96,33 @@
                 }
             }
 
+            // A layer and a frame can share an identifier but render differently, so their
+            // requests must not wait on each other's render.
+            var pendingKey = isOnMotionTimeline ? $"motion:{layerIdentifier}" : layerIdentifier;
+
             lock (_syncronizer)
             {
                 // The purge runs before the cache lookup so that an entry scheduled for cleaning
                 // is not returned.
                 CleanCacheForPendingIDs();
 
-                // Motion timeline requests skip the cache read but still write their result into
-                // _cache under the same identifier.
+                // _cache holds layer thumbnails only; motion timeline requests neither read nor
+                // write it.
                 if (_cache.ContainsKey(layerIdentifier) && !isOnMotionTimeline)
                 {
                     completionAction(_cache[layerIdentifier]);
                     return;
                 }
 
-                // Only the first request for an identifier goes on to render; later requests just
+                // Only the first request for a pending key goes on to render; later requests just
                 // join its callback list.
-                if (_pendingThumbnailRequests.ContainsKey(layerIdentifier))
-                {
-                    _pendingThumbnailRequests[layerIdentifier].Add(completionAction);
+                if (_pendingThumbnailRequests.ContainsKey(pendingKey))
+                {
+                    _pendingThumbnailRequests[pendingKey].Add(completionAction);
                     return;
                 }
-                _pendingThumbnailRequests[layerIdentifier] = new List<Action<WriteableBitmap>>();
-                _pendingThumbnailRequests[layerIdentifier].Add(completionAction);
+                _pendingThumbnailRequests[pendingKey] = new List<Action<WriteableBitmap>>();
+                _pendingThumbnailRequests[pendingKey].Add(completionAction);
             }
 
             try
@@ -142,13 +147,16 @@
                 {
                     lock(_syncronizer)
                     {                        
+                        if (!isOnMotionTimeline)
+                        {
+                            _cache[layerIdentifier] = writeableBitmap;
+                        }
+
                         // Handlers run while the lock is held; C# locks are reentrant, so a
                         // handler on this thread may call back into the manager.
-                        _cache[layerIdentifier] = writeableBitmap;
-                        
-                        if (_pendingThumbnailRequests.ContainsKey(layerIdentifier))
+                        if (_pendingThumbnailRequests.ContainsKey(pendingKey))
                         {
-                            foreach (var handler in _pendingThumbnailRequests[layerIdentifier])
+                            foreach (var handler in _pendingThumbnailRequests[pendingKey])
                             {
                                 handler(writeableBitmap);
                             }
@@ -165,7 +173,7 @@
                 {                   
                     // This runs in finally so that a failed render still clears the pending entry,
                     // and a later request starts a fresh render instead of queueing forever.
-                    _pendingThumbnailRequests.Remove(layerIdentifier);
+                    _pendingThumbnailRequests.Remove(pendingKey);
                 }
             }
         }
